The queries that read pending log field values exist twice, once for plain fields and once for blob fields. The two yearly queries that read last year's Kehrbuch entries with their Planleistung also repeat the same long column list, and the option queries repeat theirs. Each group has to return matching columns, but only careful copying keeps it so, and the parameter @Idrange is already spelled differently in one place. Please state what each group shares only once. Table names, returned columns, rows, ordering and registered parameters must stay as they are; only the spelling of that parameter may change.

LOGFIELDS and LOGBLOBFIELDS are the same query apart from one word. Both select LS.ID, the masked Activity_Mode as State, LF.FieldName and LF.NewValue, both filter on @Logid, @Id and @Tabid, both order by the first column, and both register the same four parameters. The only real difference is the joined source, log_Fields or log_BlobFields. The comment on the second one even says it is the same as the first, which is a promise that nothing in the code enforces.

The two yearly queries are a worse case of the same thing. REWRITEPOOLLEISTUNG and REWRITETERMINLEISTUNG each carry six lines of column names from K and P, followed by the same FROM and the same join to Planleistung. Whatever reads these rows probably treats both results alike, so a column added to one and forgotten in the other would show up only when the other query is used. With a list this long, that slip is easy to make and hard to spot in review.

The option queries are a small version of it. OPTIONS, MOBILEOPTIONS and OPTIONSDBVERSION all alias Name to Kennung and Wert to Text, and the comment above the first says the three therefore return the same columns. That is again a rule kept by copying.

There is already one sign of drift. The activity select joins LOG_TOSYNC with LS.IDRANGE=@IDrange, while the two field queries write @Idrange and register the parameter under that spelling. Whether the difference matters depends on how the database layer matches parameter names, which still has to be checked. It presumably works today, but there is no reason for the same join to be spelled two ways.

So I want one definition per group, and each table should state only what is its own. For the LOG_TOSYNC join a constant is enough: the text is fixed and three queries use it in the middle of their SQL. For the option columns a constant also does the job, because each query only appends its own WHERE or, for OPTIONSDBVERSION, nothing at all. I keep both private, since they are fragments and not statements that anyone should execute.

For the field queries and the yearly queries a constant is not quite enough, because the order, primary key and parameter registrations repeat as well. A private method per group covers all of it. AddLogFieldsTable takes the table name and the source of the values. AddLeistungTable takes the table name, any extra joins and the condition that picks the entries. Both call AddNewItem just as the constructor does, at the same point in the sequence, so the tables are still registered in the same order under the same names.

I considered one general builder for all the table descriptions and decided against it. The remaining entries have little in common beyond being selects, and a method with many optional arguments would be harder to read than the plain property assignments. I also considered registering the second table of a pair by copying the first and replacing a word in its SQL. That is shorter, but a textual replace on SQL breaks silently when the searched word changes, whereas a named argument stays obvious.

Take the blob case first. With @Logid 7, @Tabid 3, @Id 100 and @Idrange 2, the present LOGBLOBFIELDS text joins log_BlobFields LF ON LF.ID=LA.ID and returns pending values from LS.ID 100 upward, ordered by that ID. Passing "log_BlobFields" to the new method yields the same join, the same three conditions and the same order; only whitespace differs, such as a stray blank after @Logid. An Activity_Mode of 515 still comes out as State 3, because the bin_and(7, ...) expression is carried over unchanged.

Now take @Jahr 2024 for the Termin query. Today it selects Kehrbuch entries with Jahr 2023 and Aktiviert 'J' that are linked through Kehrbuch_Termin to a Termin whose U_Year(T.Datum) is 2024. In the shared form the Aktiviert and Jahr tests come first and the U_Year test follows, whereas now Aktiviert comes last. All three are joined by AND, so the order has no bearing on which rows qualify. For the pool query the two leading tests already stand in that order, and the EXISTS part moves over as it is, still comparing Pool.Jahr with @Jahr-1, so 2023 in this example.

One behaviour I deliberately leave alone. An entry linked to two Termine in 2024 appears twice in REWRITETERMINLEISTUNG, as its comment says, while the pool query avoids repeats by using EXISTS. It would be tempting to turn the Termin joins into an EXISTS too, now that the two sit side by side. But that changes the number of rows, and the consumer may rely on it or already cope with it, so it is a separate decision. The comment about the repeated rows stays with the call.

The pool query needs no extra join, so it passes an empty string there. That leaves a line of blanks between the Planleistung join and the WHERE, which SQL ignores. The condition argument is appended after an AND, so a future caller whose condition contains a top-level OR has to put it in brackets. Neither of the two present conditions has that problem.

All the values put into the SQL this way are literals written in the constructor: two source tables, two conditions and one pair of joins. The year, the IDs and the range remain parameters. Each yearly table still registers @Jahr as Int16, and each field table still registers @Id, @Logid, @Tabid and @Idrange as Int32, in that order. Repeating @Jahr inside the text is nothing new either, since both yearly queries already use it more than once.

Callers should need no change. They construct the class with DevInfo.Config.IsPc, and the constructor's signature stays as it is. The schema tests refer to LOGBLOBFIELDS, REWRITEPOOLLEISTUNG and REWRITETERMINLEISTUNG by name, and those names survive. Code that substitutes text directly into the activity select and searches for the odd @IDrange spelling would notice the difference; I think that is unlikely, but a search for that spelling is worth doing before this goes in.

A test should pin down the relationships the shared pieces are meant to guarantee. For the field tables, replacing log_BlobFields with log_Fields in one select should give exactly the other, and both should have the same order and parameter list. For the yearly tables, the text before WHERE should begin with the same columns, and both should contain the Aktiviert and Jahr tests. Running the Termin query against an entry with two matching Termine and expecting two rows would also record the behaviour I am leaving in place.

@@ -3,7 +3,8 @@
  * the constructor. The CHANGES queue works through State bands: its select picks up only rows
  * below 10, and the retry statements subtract fixed amounts to move rows from error bands into
  * lower bands. The LOG_ACTIVITIES queries read only LOG_TOSYNC rows with Status 0 for a given
- * IDRANGE. Other entries read users, options, yearly plan data and scripts.
+ * IDRANGE. Other entries read users, options, yearly plan data and scripts. Queries that have to
+ * return the same columns are built from one shared definition.
  */
 using System;
 using System.Data;
@@ -69,6 +70,16 @@
         public const string SQL_SET_SERVER = "UPDATE Anwender SET Typ=2 WHERE Name=@Name";
         public const string SQL_PREPARESYNC = "EXECUTE PROCEDURE PREPARE_SYNC";
         public const string SQL_PREPARE_MOBILECLIENT = "EXECUTE PROCEDURE PREPARE_MOBILECLIENT(@CLIENTNAME, @JAHR, @DEVICEKEY, @TYP, @OPTIONS, @MITARBEITER, @INFO)";
+
+        /// <summary>
+        /// Restricts LOG_ACTIVITIES LA to the rows that are still pending for one IDRANGE. All
+        /// queries on pending activities use this join.
+        /// </summary>
+        private const string JOIN_PENDING_SYNC = "JOIN LOG_TOSYNC LS ON LA.ID=LS.ID AND LS.Status=0 AND LS.IDRANGE=@Idrange";
+        /// <summary>
+        /// Common columns of the option queries, to be followed by a condition if one is needed.
+        /// </summary>
+        private const string SELECT_OPTIONS = "SELECT ID, Name Kennung, Wert Text FROM Options";
 
         public TablesChanges(bool isPc)
         {
@@ -138,37 +149,70 @@
             // LOG_TOSYNC ID order.
             table.SqlSelect = @"SELECT LA.ID, LA.LOGID REFERENZID, bin_and(7, LA.Activity_Mode) State, LA.TABID, LA.TRANSID, LA.KEYVALUE DATA, LT.TABNAME, LA.JAHR
                             FROM LOG_ACTIVITIES LA
-                            JOIN LOG_TOSYNC LS ON LA.ID=LS.ID AND LS.Status=0 AND LS.IDRANGE=@IDrange
+                            " + JOIN_PENDING_SYNC + @"
                             JOIN LOG_TABLES LT ON LA.TABID=LT.TABID";
             table.SqlOrder = "ORDER BY LS.ID";
             table.PrimaryKey = "ID";
             table.Parameters.Add(new SqlParameterData("@Idrange", DbType.Int32));
 
-            table = AddNewItem("LOGFIELDS");
-            // Collects the pending field values for the same LOGID and TABID, starting at LS.ID
-            // @Id. ORDER BY 1 sorts on the first column, LS.ID, so later changes come after
-            // earlier ones.
-            table.SqlSelect = @"SELECT LS.ID, bin_and(7, LA.Activity_Mode) State, LF.FieldName, LF.NewValue
-                                         FROM Log_Activities LA
-                                         JOIN log_Fields LF ON LF.ID=LA.ID
-                                         JOIN LOG_TOSYNC LS ON LA.ID=LS.ID AND LS.Status=0 AND LS.IDRANGE=@Idrange
-                                         WHERE LA.LOGID=@Logid
-                                         AND LS.ID>=@Id
-                                         AND LA.TABID=@Tabid";
-            table.SqlOrder = "ORDER BY 1";
-            table.PrimaryKey = "ID";
-            table.Parameters.Add(new SqlParameterData("@Id", DbType.Int32));
-            table.Parameters.Add(new SqlParameterData("@Logid", DbType.Int32));
-            table.Parameters.Add(new SqlParameterData("@Tabid", DbType.Int32));
-            table.Parameters.Add(new SqlParameterData("@Idrange", DbType.Int32));
-
-            table = AddNewItem("LOGBLOBFIELDS");
-            // Same as LOGFIELDS, but reads from log_BlobFields.
+            // Both tables return the same columns and take the same parameters. They differ only
+            // in the log table that supplies the field values.
+            AddLogFieldsTable("LOGFIELDS", "log_Fields");
+            AddLogFieldsTable("LOGBLOBFIELDS", "log_BlobFields");
+
+			table = AddNewItem("SERVER");
+            // Returns only active users with IDRANGE 0.
+            table.SqlSelect = "SELECT ID, NAME, Typ FROM ANWENDER WHERE Aktiv='J' AND IDRANGE=0";
+
+            table = AddNewItem("OPTIONS");
+            // Name and Wert are aliased to Kennung and Text. This option query and the two after
+            // it therefore return the same columns.
+            table.SqlSelect = SELECT_OPTIONS + " WHERE Name='USERNAME'";
+
+            table = AddNewItem("MOBILEOPTIONS");
+            table.SqlSelect = SELECT_OPTIONS + " WHERE Name LIKE 'MOBILE%'";
+
+            table = AddNewItem("OPTIONSDBVERSION");
+            table.SqlSelect = SELECT_OPTIONS;
+            // Only the Options row with ID 1 is read.
+            table.SqlCondition = "WHERE ID=1";
+
+            // Picks the entries whose object belongs to a pool of the year before @Jahr.
+            AddLeistungTable("REWRITEPOOLLEISTUNG", "",
+                            @"EXISTS (
+                               SELECT * FROM PoolObjekt PO
+                               JOIN Pool ON PO.PoolID=Pool.ID
+                               WHERE PO.Objekt=P.Objekt AND Pool.Jahr=(@Jahr-1))");
+
+            // Picks the entries that are linked to a Termin dated in @Jahr, so an entry with
+            // several such Termine appears once per Termin.
+            AddLeistungTable("REWRITETERMINLEISTUNG",
+                            @"JOIN Kehrbuch_Termin KT ON KT.KBID=K.KBID
+                            JOIN Termin T ON T.ID=KT.TerminID",
+                            "U_Year(T.Datum)=@Jahr");
+
+            table = AddNewItem("SCRIPT");
+            table.SqlSelect = "SELECT ID, Typ, Data FROM Script";
+            // Reads scripts with Typ 20 to 100 inclusive. The delete removes every row of one Typ,
+            // not a single ID.
+            table.SqlCondition= "WHERE Typ>=20 AND Typ<=100";
+            table.SqlDelete = "DELETE FROM Script WHERE Typ=@Typ";
+            table.Parameters.Add(new SqlParameterData("@Typ", DbType.Int32));
+        }
+
+        /// <summary>
+        /// Adds a table that collects the pending field values for the same LOGID and TABID from
+        /// valueTable, starting at LS.ID @Id. ORDER BY 1 sorts on the first column, LS.ID, so
+        /// later changes come after earlier ones.
+        /// </summary>
+        private void AddLogFieldsTable(string name, string valueTable)
+        {
+            TableDescription table = AddNewItem(name);
             table.SqlSelect = @"SELECT LS.ID, bin_and(7, LA.Activity_Mode) State, LF.FieldName, LF.NewValue
                              FROM Log_Activities LA
-                             JOIN log_BlobFields LF ON LF.ID=LA.ID
-                             JOIN LOG_TOSYNC LS ON LA.ID=LS.ID AND LS.Status=0 AND LS.IDRANGE=@Idrange
-                             WHERE LA.LOGID=@Logid 
+                             JOIN " + valueTable + @" LF ON LF.ID=LA.ID
+                             " + JOIN_PENDING_SYNC + @"
+                             WHERE LA.LOGID=@Logid
                              AND LS.ID>=@Id
                              AND LA.TABID=@Tabid";
             table.SqlOrder = "ORDER BY 1";
@@ -177,27 +221,16 @@
             table.Parameters.Add(new SqlParameterData("@Logid", DbType.Int32));
             table.Parameters.Add(new SqlParameterData("@Tabid", DbType.Int32));
             table.Parameters.Add(new SqlParameterData("@Idrange", DbType.Int32));
-
-			table = AddNewItem("SERVER");
-            // Returns only active users with IDRANGE 0.
-            table.SqlSelect = "SELECT ID, NAME, Typ FROM ANWENDER WHERE Aktiv='J' AND IDRANGE=0";
-
-            table = AddNewItem("OPTIONS");
-            // Name and Wert are aliased to Kennung and Text. This option query and the two after
-            // it therefore return the same columns.
-            table.SqlSelect = "SELECT ID, Name Kennung, Wert Text FROM Options WHERE Name='USERNAME'";
-
-            table = AddNewItem("MOBILEOPTIONS");
-            table.SqlSelect = "SELECT ID, Name Kennung, Wert Text FROM Options WHERE Name LIKE  'MOBILE%'";
-
-            table = AddNewItem("OPTIONSDBVERSION");
-            table.SqlSelect = "SELECT ID, Name Kennung, Wert Text FROM Options";
-            // Only the Options row with ID 1 is read.
-            table.SqlCondition = "WHERE ID=1";
-
-            table = AddNewItem("REWRITEPOOLLEISTUNG");
-            // Reads active Kehrbuch entries of the year before @Jahr whose object belongs to a
-            // pool of that same earlier year, joined with their Planleistung.
+        }
+
+        /// <summary>
+        /// Adds a table that reads active Kehrbuch entries of the year before @Jahr, joined with
+        /// their Planleistung. The condition is appended with AND and may use the aliases K and P
+        /// as well as those from joins, which can be empty.
+        /// </summary>
+        private void AddLeistungTable(string name, string joins, string condition)
+        {
+            TableDescription table = AddNewItem(name);
             table.SqlSelect = @"SELECT K.KBID, P.Objekt, K.Jahr, K.Tarif, P.KehrungPlan, K.Kehrung, K.Mitarbeiter, K.Plantag, K.Kehrtag, K.Versuche,
                             K.Erschwernis, K.Brennstoff, K.Kehrinfo,
                             K.Stk, K.GM, K.Pauschale, K.Zuschlag, K.GebZuschlag, K.Planleistung,
@@ -206,37 +239,10 @@
                             P.KURZTEXT, P.TEXTFELD1, P.TEXTFELD2, P.TEXTFELD3, P.GRUPPE
                             FROM Kehrbuch K
                             JOIN Planleistung P ON K.Planleistung=P.ID
+                            " + joins + @"
                             WHERE K.Aktiviert='J' AND K.Jahr=(@Jahr-1)
-                            AND EXISTS (
-                               SELECT * FROM PoolObjekt PO
-                               JOIN Pool ON PO.PoolID=Pool.ID
-                               WHERE PO.Objekt=P.Objekt AND Pool.Jahr=(@Jahr-1))";
+                            AND " + condition;
             table.Parameters.Add(new SqlParameterData("@Jahr", DbType.Int16));
-
-            table = AddNewItem("REWRITETERMINLEISTUNG");
-            // Same columns as the pool query. It picks active entries of the year before @Jahr
-            // that are linked to a Termin dated in @Jahr, so an entry with several such Termine
-            // appears once per Termin.
-            table.SqlSelect = @"SELECT K.KBID, P.Objekt, K.Jahr, K.Tarif, P.KehrungPlan, K.Kehrung, K.Mitarbeiter, K.Plantag, K.Kehrtag, K.Versuche,
-                            K.Erschwernis, K.Brennstoff, K.Kehrinfo,
-                            K.Stk, K.GM, K.Pauschale, K.Zuschlag, K.GebZuschlag, K.Planleistung,
-                            K.Planmitarbeiter, P.LfdNr, P.Bezeichnung, P.Text, P.Rechnungstext, P.Jahresmodus, P.JahrNext,
-                            P.Kunde, P.ParteiID, P.Rauchfang, P.Feuerstaette, P.LetzteKehrung,
-                            P.KURZTEXT, P.TEXTFELD1, P.TEXTFELD2, P.TEXTFELD3, P.GRUPPE
-                            FROM Kehrbuch K
-                            JOIN Planleistung P ON K.Planleistung=P.ID
-                            JOIN Kehrbuch_Termin KT ON KT.KBID=K.KBID
-                            JOIN  Termin T ON T.ID=KT.TerminID
-                            WHERE K.Jahr=(@Jahr-1) and U_Year(T.Datum)=@Jahr AND K.Aktiviert='J'";
-            table.Parameters.Add(new SqlParameterData("@Jahr", DbType.Int16));
-
-            table = AddNewItem("SCRIPT");
-            table.SqlSelect = "SELECT ID, Typ, Data FROM Script";
-            // Reads scripts with Typ 20 to 100 inclusive. The delete removes every row of one Typ,
-            // not a single ID.
-            table.SqlCondition= "WHERE Typ>=20 AND Typ<=100";
-            table.SqlDelete = "DELETE FROM Script WHERE Typ=@Typ";
-            table.Parameters.Add(new SqlParameterData("@Typ", DbType.Int32));
         }
     }
 }
